Whether the subreport prints its category rule lines can only be controlled by reaching into three separate line controls and setting each one's visibility. A report that misses one ends up with a half-drawn frame around its category. Let a report switch these lines on or off together, and ask whether they are all on. Reports that set the individual lines must keep working, and the default output must stay as it is.

The class has no option of its own for the category rules. Its constructor calls InitializeComponent and nothing else, so a report that wants the rules gone has to know that there are three of them, xrLineCategoryTop, xrLineCategoryBottom and xrBorder, and set Visible on each. The section class that hosts this subreport does exactly that in two spots: once it passes UseGroupHeader to all three, and once it passes false to all three. The knowledge of which controls make up the frame belongs to the subreport, and repeating it in callers is how one line gets forgotten.

I add one public boolean property, ShowCategoryLines, right after the constructor. The setter passes its value to all three controls. The getter returns true only when all three are visible, so a half-drawn frame does not pass for a complete one. I considered a constructor argument, but the section decides visibility on a subreport it already holds, so a settable property fits better. I also considered a backing field, but the line controls are public and callers set them directly, so a separate field could disagree with what prints. Reading the controls themselves avoids that.

Take a report that wants no rules but only sets xrLineCategoryTop.Visible and xrLineCategoryBottom.Visible to false. Today xrBorder keeps whatever visibility it had, so if it was true, that rule still prints, and the class offers no single value that reveals it. With the property, reading ShowCategoryLines in that state gives false, since two of the three are hidden, and assigning false hides the border as well. Assigning true from the same mixed state brings all three back, and the property then reads true.

The constructor does not assign the property, so a fresh subreport keeps the visibility that InitializeComponent leaves it with, which is probably visible for all three. The category label is deliberately left alone: the name speaks of lines, and a section may well want its caption without rules. Space around hidden lines is not reclaimed either, because the setter touches nothing but Visible. I mark the property as not browsable and hidden from designer serialization, because its state is derived from the controls and a derived report's designer should not store it a second time. System.ComponentModel is already imported, so those attributes need no new using. The comment at the top of the file gets a sentence on the switch.

The existing section code can stay as it is and move to the property later. A test should assign false and check that all three controls report Visible as false, then assign true and check the reverse. It should also hide each line in turn with the other two visible and expect false each time, and confirm that xrLabelCategory.Visible does not change in either direction.

@@ -3,7 +3,8 @@
  * of label, value and unit-label cells, and the Category header has no right-hand label. Detail is
  * 25 high and keeps together with its detail reports rather than on its own, and the header is not
  * kept together. The constructor builds everything through InitializeComponent, with layout taken
- * from the class's resources.
+ * from the class's resources. ShowCategoryLines switches the three rule lines around the category
+ * (top and bottom of the header, border in the footer) together; each can still be set on its own.
  */
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
@@ -35,6 +36,31 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the rule lines around the category are printed: the lines at the
+		/// top and bottom of the header and the border in the footer.
+		/// Reads true only when all three are visible; setting it switches all three.
+		/// The category label is not affected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowCategoryLines
+		{
+			get
+			{
+				// Read from the controls, because callers may also set them one by one.
+				return this.xrLineCategoryTop.Visible
+					&& this.xrLineCategoryBottom.Visible
+					&& this.xrBorder.Visible;
+			}
+			set
+			{
+				this.xrLineCategoryTop.Visible = value;
+				this.xrLineCategoryBottom.Visible = value;
+				this.xrBorder.Visible = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
